The multi-target skill puts its effect on every target in the same frame, so a hit on several units always reads as one simultaneous burst. Let whoever creates the skill optionally ask for a gap in seconds between one target and the next, so that the strikes can roll through the targets in list order. With no gap requested, everything must behave as it does now. While a spaced-out skill is under way, it must stop striking if the battle leaves GAMEPLAY or the attacker is lost or dead, and it must pass over targets that have since disappeared.

The spawn loop goes straight through attackObjectInfoList, instantiating an effect per entry with nothing in the loop that gives a frame back to Unity. However many targets there are, all effects therefore appear in one frame. The component's only public input is the list itself, so a creator that wants the strikes to travel across the targets has no way to say so short of making several skill objects.

I want the spacing to be a second property next to the list, spawnInterval, a float in seconds. The creator in use today adds the component and then assigns attackObjectInfoList, and a property fits that style: one more assignment after AddComponent, before Start gets to run. A float property starts at zero, and zero or less means no waiting, so that creator compiles as it is and keeps getting the single-frame burst. Nothing becomes staggered until somebody asks for it.

The alternative that the code suggests is to leave this class alone and have the creator build one skill per target with its own delay. That scatters one cast over several objects, each with its own lifetime, while the header describes this component as the thing that lives until every effect object is gone. The order and pace of the spawning belong in the loop that already owns it. A delay inside the per-target attack object would be worse still, because the effect would probably already be visible on the unit while it waits.

For the wait itself, WaitForSeconds is the obvious tool, but it sleeps through the whole gap and would notice the end of the battle only afterwards. I prefer to count Time.deltaTime frame by frame and look at battleState after each frame. If the state is no longer GAMEPLAY, the object destroys itself and the coroutine ends, which matches what the header promises for the rest of its life. Time.deltaTime is scaled, so a time scale of zero also holds the sequence still, as one would expect of something that belongs to the fight.

Spreading the loop over time means that conditions checked once at the start can go stale. The attacker test, missing or UNIT_LIFE.DEAD on the first entry, is currently two separate ifs ahead of the spawning. It needs to be asked again after each gap, so I move it into IsAttackerAlive and use it in both places. At the start a false answer still cancels the whole skill. Part way through, it only ends the loop: effects already placed are left to finish, and the component goes on to its normal wait for them rather than vanishing under them. I keep looking at the first entry only, so that the start and the later checks agree on whose death matters.

Targets have the same problem. Each effect is parented to its target's transform, and a unit destroyed during a gap would make that access throw and kill the coroutine, leaving the skill object behind. After a gap I therefore skip an entry whose go_Target has become null. That test sits inside the spaced branch on purpose, so the unspaced path is the same as before. A target that is dead but still present gets its effect, as nothing in the loop judges that today; whether the attack object copes with it should be checked, though it probably does, since a target can already die under a running effect.

Take three targets and frames of 0.1 seconds. Under the present lines all three effects appear in the frame where the loop starts. With spawnInterval at 0.25, the first still appears in that frame; the counter then reads 0.1, 0.2 and 0.3, so the second appears three frames later and the third three frames after that. With spawnInterval left at 0, the branch is never entered and all three share a frame as now. If the second target is destroyed during the first gap, it is skipped and the third still arrives in the sixth frame, so the rhythm holds.

Two limits are worth knowing. The excess over the interval, 0.05 in that example, is not carried into the next gap, and an interval shorter than a frame still costs one frame per target. Both are fine for a visual cadence. The other point is that the list is now read over several frames, so a creator that requests spacing must not clear or reuse it meanwhile; that should be checked wherever the option is first switched on.

A test should pin down that the default puts every effect out in one frame, that a positive interval yields them in list order with at least the requested time between them, and that no effect follows once battleState changes or the first entry's attacker dies during a gap. It should also cover a target removed mid-sequence, with the later ones still struck and the skill object gone at the end. The header comment gains a short description of the option, since it is where creators learn what to set.

@@ -3,6 +3,9 @@
  * effect object on each target. It destroys itself once every effect object is gone or the battle
  * leaves GAMEPLAY. Whatever creates this component must set attackObjectInfoList. If the battle
  * stops being in play first, the object removes itself without spawning anything.
+ * Setting spawnInterval is optional. It spaces the effects out in list order instead of spawning
+ * them all in one frame. The remaining effects are dropped when the battle leaves GAMEPLAY or the
+ * attacker is lost part way through.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,10 @@
 
 public class Skill_A_224001 : MonoBehaviour {
     public List<Model.AttackObjectInfo> attackObjectInfoList { get; set; }
+
+    // Seconds between one target's effect and the next. Zero or less, the default, spawns every
+    // effect in the same frame.
+    public float spawnInterval { get; set; }
 
     IEnumerator Start()
     {
@@ -30,12 +37,7 @@
 
         // Only the first entry's attacker is checked. The whole skill is cancelled when that
         // attacker is missing or dead.
-        if (attackObjectInfoList[0].go_Attacker == null)
-        {
-            Destroy(gameObject);
-            yield break;
-        }
-        if (attackObjectInfoList[0].go_Attacker.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD)
+        if (!IsAttackerAlive())
         {
             Destroy(gameObject);
             yield break;
@@ -45,6 +47,33 @@
 
         for (int i = 0; i < attackObjectInfoList.Count; i++)
         {
+            if (i > 0 && spawnInterval > 0f)
+            {
+                // Counted frame by frame rather than slept through, so that the end of the battle
+                // is noticed during the gap.
+                float waited = 0f;
+                while (waited < spawnInterval)
+                {
+                    yield return null;
+
+                    if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+                    {
+                        Destroy(gameObject);
+                        yield break;
+                    }
+
+                    waited += Time.deltaTime;
+                }
+
+                // Effects that are already out still play to their end.
+                if (!IsAttackerAlive())
+                    break;
+
+                // The target may have been removed during the gap.
+                if (attackObjectInfoList[i].go_Target == null)
+                    continue;
+            }
+
             Model.AttackObjectInfo aoi = attackObjectInfoList[i];
             GameObject go = Instantiate(RaidBossSkillPrefabManager.Ins.PF_Skill_A_O_224001) as GameObject;
             // Each effect is parented to its target at local zero, so it sits on and moves with
@@ -84,4 +113,14 @@
 
         Destroy(gameObject);
     }
+
+    // Looks at the first entry's attacker only. False when it is missing or dead.
+    bool IsAttackerAlive()
+    {
+        Model.AttackObjectInfo first = attackObjectInfoList[0];
+        if (first.go_Attacker == null)
+            return false;
+
+        return first.go_Attacker.GetComponent<BattleUnitCtr>().unitLife != State.UNIT_LIFE.DEAD;
+    }
 }
